The log writer only ever appends. A log file grows without bound for as long as its name stays the same. A busy process, or one that keeps the same log name for a long time, can therefore fill the disk with a single huge file that is slow to open and hard to ship.

I want an optional size limit per log file. When a new line would push the file past the limit, the current file should be moved aside into a small, fixed number of numbered history files, and writing should continue in a fresh file. Existing callers that set no limit must behave exactly as they do today.

Today `Write` builds `filePath` as `DirectoryPath + "\\" + LogName`. It opens that path with `FileMode.Append` and `FileAccess.Write` and writes one line through a `StreamWriter`. Nothing ever looks at the size of the file. The only thing that bounds growth is the choice of name. The known caller builds the name from the current date, so a file lives for one day. Inside that day it grows with every call. Any other caller that picks a fixed name gets a file that never stops growing.

I want an opt-in size limit with rollover, kept entirely inside this class. I plan two new settable properties. `MaxFileSize` is the byte limit per file, and zero or less means no limit. `MaxBackupCount` is how many numbered history files to keep. I also plan a four-argument constructor that chains to the existing two-argument one.

The existing constructors set neither property, so `MaxFileSize` stays at 0 and rollover is switched off. The call `new Log(curEvt.path + "\\Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log")` keeps compiling and keeps producing exactly the same single growing file. That is the compatibility requirement, and it holds without any change to callers.

The decision to roll belongs in `Write`, just before the file stream is opened. I considered checking the size after the line is written and rolling then. That approach lets a file exceed the limit by one line every time, and it does the rename work on the next call anyway. Checking up front is cleaner. It asks whether the current length plus the bytes of the line about to be written would exceed `MaxFileSize`, so a file that has been rolled never goes past the limit.

To count the bytes of the line I use `Encoding.UTF8.GetByteCount` on the content plus `Environment.NewLine`. A `StreamWriter` built over a stream with no encoding argument writes UTF-8 without a byte order mark, and `WriteLine` appends `Environment.NewLine` by default, so this count matches what actually lands on disk. Counting characters instead would undercount the Chinese text this code base clearly writes. A null `content` makes `WriteLine` emit just the newline, so I count only the newline in that case. This needs `using System.Text;`, which is one of the small supporting changes.

There is one edge case to settle: a single line larger than the limit. If the file is empty or missing, rolling it gains nothing and would spin off empty history files. So `NeedsRollOver` returns false when the file does not exist or has length zero. Such a line is still written. The limit is best effort for oversized lines, which is better than silently dropping them.

The rollover itself shifts files downward from the oldest. Backup names insert the index before the extension. `2024-05-01.log` becomes `2024-05-01.1.log`, then `.2.log`, and so on. This keeps the `.log` extension, so anything that opens or filters by extension still treats history files as logs. I build the names with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.Combine`, all from `System.IO`, which the file already imports.

The order of the moves matters because `File.Move` throws when the target exists. First the file at index `MaxBackupCount` is deleted if present. Then each index from `MaxBackupCount - 1` down to 1 moves to the next one up, and finally the live file moves to index 1. Every target has been freed just before it is used. Gaps in the sequence, such as a missing `.2` while `.1` exists, are skipped by the `File.Exists` check.

`MaxBackupCount` of zero or less needs a meaning. Here it means no history is kept: on overflow the live file is deleted and a fresh one starts. The alternative would be to refuse to roll, but that would make the size limit meaningless. Deleting at least honours the limit the caller asked for.

Error handling follows the file's habit of keeping logging failures away from callers, with one deliberate refinement. If the rollover throws, for example because another process holds a history file open or a rename is denied, I catch that inside `Write` around the `RollOver` call only. The append then still goes ahead into the current file. If the rollover failure fell through to the outer catch, the line being logged would be lost, and losing log lines is worse than a file that overshoots its limit. The outer try and catch around the stream stay as they are. The folder check before the try is untouched, so an exception from `CreateFolder` still reaches the caller exactly as before.

Here is an example with values. Say `MaxFileSize` is 1024 and `MaxBackupCount` is 3. `2024-05-01.log` holds 1000 bytes, and `.1.log` and `.2.log` exist. A 30-character ASCII line needs 32 bytes with the CRLF newline, and 1000 + 32 is 1032, which is more than 1024. Today the line is appended and the file becomes 1032 bytes. With the new lines, `.3.log` is deleted if present, `.2.log` becomes `.3.log`, `.1.log` becomes `.2.log`, and the 1000-byte file becomes `.1.log`. The append then creates a new `2024-05-01.log` holding just those 32 bytes.

A second example: the same file at 900 bytes gives 932, which is not over the limit. The line is appended exactly as today, and no file is touched.

The rollover check runs on every `Write` while a limit is set. It costs one `File.Exists` and one `FileInfo.Length` call before the open. That is cheap next to opening the stream, and it keeps the class stateless. I prefer that to caching a running size, which would drift whenever two `Log` instances or two processes share one file.

The doc comments need updating too. The header block now mentions the optional limit and says that rollover failures are swallowed without losing the line. `Write` gets a remarks line stating when it rolls. The comment on the two-argument constructor still holds, because both name values must still be set and the limit stays optional.

Tests should pin down several behaviours. With `MaxFileSize` at 0, the file grows past any size and no numbered files appear. An over-limit write produces `.1` with the old content and a fresh live file holding only the new line. Repeated overflows never keep more than `MaxBackupCount` history files, and the oldest content is the one discarded. A single oversized line into an empty file is written and does not roll. `MaxBackupCount` of 0 leaves no history files behind. A test could also hold a history file open to force a failed rollover and check that the line still reaches the live file.

@@ -4,9 +4,13 @@
  * when the parent folder is missing. If DirectoryPath's parent is absent, Write then cannot open
  * the file. Write, CreateFile and DeleteFile swallow their exceptions, so failures there are
  * silent. CreateFolder rethrows its own.
+ * When MaxFileSize is above zero, Write rolls the log over before a line would push the file past
+ * that size: the current file becomes name.1.ext, older ones shift up, and at most MaxBackupCount
+ * of them are kept. A failed roll-over is swallowed and the line is still appended.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace DordaVik.Common
 {
@@ -20,6 +24,14 @@
         /// 日志文件名称
         /// </summary>
         public string LogName { set; get; }
+        /// <summary>
+        /// 单个日志文件的最大字节数，小于等于0表示不限制
+        /// </summary>
+        public long MaxFileSize { set; get; }
+        /// <summary>
+        /// 保留的历史日志文件个数，小于等于0表示不保留
+        /// </summary>
+        public int MaxBackupCount { set; get; }
 
         public Log() { }
 
@@ -32,6 +44,17 @@
         {
             this.DirectoryPath = DirectoryPath;
             this.LogName = LogName;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, plus a size limit per file and the number of
+        /// rolled-over files to keep.
+        /// </summary>
+        public Log(string DirectoryPath, string LogName, long MaxFileSize, int MaxBackupCount)
+            : this(DirectoryPath, LogName)
+        {
+            this.MaxFileSize = MaxFileSize;
+            this.MaxBackupCount = MaxBackupCount;
         }
 
         /// <summary>
@@ -116,6 +139,7 @@
         /// 写入日志
         /// </summary>
         /// <param name="content">写入内容</param>
+        /// <remarks>If MaxFileSize is set and the line would make a non-empty file exceed it, the file is rolled over first.</remarks>
         public void Write(string content)
         {
             // This check sits outside the try, so an exception from CreateFolder reaches the
@@ -128,6 +152,18 @@
             {
                 //初始化文件路径
                 string filePath = DirectoryPath + "\\" + LogName;
+                //超过大小限制时先滚动日志文件
+                if (NeedsRollOver(filePath, content))
+                {
+                    try
+                    {
+                        RollOver(filePath);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed roll-over must not cost the line; keep appending to the current file.
+                    }
+                }
                 //创建文件流，用于创建、打开、删除、保存、关闭文件
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
                 //创建写入流
@@ -145,5 +181,62 @@
             {
             }
         }
+
+        /// <summary>
+        /// 判断写入内容后是否超过大小限制
+        /// </summary>
+        private bool NeedsRollOver(string filePath, string content)
+        {
+            if (MaxFileSize <= 0 || !File.Exists(filePath))
+            {
+                return false;
+            }
+            long length = new FileInfo(filePath).Length;
+            if (length == 0)
+            {
+                //空文件无需滚动，过长的单行直接写入
+                return false;
+            }
+            string line = content == null ? Environment.NewLine : content + Environment.NewLine;
+            long lineBytes = Encoding.UTF8.GetByteCount(line);
+            return length + lineBytes > MaxFileSize;
+        }
+
+        /// <summary>
+        /// 滚动日志文件：name.ext -> name.1.ext -> name.2.ext ...
+        /// </summary>
+        private void RollOver(string filePath)
+        {
+            if (MaxBackupCount <= 0)
+            {
+                File.Delete(filePath);
+                return;
+            }
+            string oldest = GetBackupPath(filePath, MaxBackupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = MaxBackupCount - 1; i >= 1; i--)
+            {
+                string source = GetBackupPath(filePath, i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupPath(filePath, i + 1));
+                }
+            }
+            File.Move(filePath, GetBackupPath(filePath, 1));
+        }
+
+        /// <summary>
+        /// 历史日志文件路径，序号放在扩展名之前
+        /// </summary>
+        private string GetBackupPath(string filePath, int index)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            return Path.Combine(folder, name + "." + index + extension);
+        }
     }
 }
